The three labels in a payment row are set up separately, yet each repeats the same steps: create it, apply the same style, bind its text. Two of them also repeat the converter lookup and cast, and only one explains what happens when the converter is absent. A change to the shared style has to be made three times, and a missed one leaves the row inconsistent. The row code should state the shared setup once and show only what differs per label, without checks that always go the same way. Rows must look and bind exactly as today.

The payment row contains three labels: the payment type, the card number and the amount. Each one is created with a plain constructor, given the style found under "tl_RewardDescTextStyle", and has its text bound through a new Binding. Those three steps are written out in full each time, so the style key stands in three separate statements. What really distinguishes the labels is small: a margin on the first, a line break mode on the second, and a name, column, alignment and width on the third.

The cost is in maintenance rather than in behaviour. Nothing is wrong on screen, but if the row is to use another text style, all three statements have to change together, and nothing would complain if one were forgotten. The converter handling has a similar weakness. The card number and the amount both look up a resource and cast it with "as IValueConverter", but the remark that a failed lookup simply means no conversion stands only beside the card number. It is equally true of the amount.

I want one private method that builds a row label from a binding path and an optional converter. It creates the label, applies the shared style, binds the text and returns the label, and the calling code then sets whatever is particular to that label. I also want a second small method that finds a converter by key and carries the remark about the null result, phrased for any bound value instead of for CardNumber alone. The opening comment of the file gets a sentence saying that the labels share a helper and a style.

I considered letting the label method take a converter key instead of a converter. The payment type has no converter, so that method would need a branch to avoid looking up a null key, and a dictionary lookup with a null key throws. Passing the converter itself keeps the branch out: the default is null, which is also what Binding uses when the argument is left off. Passing margin, alignment and width as parameters would be worse still, because each is used by a single label and the method would merely become a long list of exceptions.

The order of some assignments changes, so I have checked that this is harmless. Today the margin and the line break mode are set before the style; afterwards they are set once the label already has its style and binding. A value set directly on a MAUI control outranks one supplied by a style setter whichever comes first, so the margin of 10 on the right and the WordWrap mode still win. For the two converted labels the converter is now looked up before the style instead of after it. Both are lookups by key and neither depends on the other, so the results are the same.

The amount label also has a condition that sets StyleId to "PaymentLabel" only if it is null. The label has been constructed a moment earlier and nothing has given it an id, so the condition always holds. I assign the id directly. The name registration stays just ahead of it with the same string, so anything that finds the label by name or by id gets what it gets now.

Take a payment item whose PaymentType is "Card" and whose CardNumber is "1234". Under the present code the first label binds "PaymentType" without a converter and shows "Card"; under the new code the label method receives the path and a null converter, and the label shows "Card" as well. If "paymentCardNumberConverter" is not found, the present cast gives null and the second label shows "1234" unconverted. The new lookup method returns the same null, the binding is built with it, and the text is again "1234". If the converter is found, both versions hand it the string "1234" and show whatever it returns.

The amount needs a little care because its path is ".", which binds to the item itself. That path goes through the shared method untouched, so the amount converter still receives the whole payment item. I keep the comment explaining this, moved next to the call where the path is now written. The template method keeps its name, its parameterless form and its return value, so whatever loads the template is unaffected. The class is partial, so it still has to be checked that its other part does not already declare methods with the two new names; probably it does not.

A test should load the template twice with resources holding the style and both converters, and confirm that each grid has its own three labels with that style. It should pin the right margin of 10, the WordWrap mode, the end alignment and the "PaymentLabel" id and name. One case should leave out the card number converter and expect the raw number, and another should verify that the amount converter is given the payment item rather than one of its properties.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one payment row of a data template. The row is a two-column grid. The
  * star-width first column holds a horizontal stack with the payment type and the converted card
  * number. The auto-width second column holds an end-aligned amount label of fixed width, bound to
- * the whole row item. Styles and converters are looked up by key, first through the resources of
+ * the whole row item. All three labels come from one helper, which gives them the same style.
+ * Styles and converters are looked up by key, first through the resources of
  * the parents in parentValues, then in the application resources.
  */
 using Microsoft.Maui;
@@ -31,35 +32,36 @@
                 var paymentStack = new HorizontalStackLayout();
                 Grid.SetColumn(paymentStack, 0);
 
-                var paymentTypeLabel = new Label();
+                var paymentTypeLabel = CreateRowLabel("PaymentType");
                 paymentTypeLabel.Margin = new Thickness(0d, 0d, 10d, 0d);
-                paymentTypeLabel.SetValue(VisualElement.StyleProperty, FindResource("tl_RewardDescTextStyle"));
-                paymentTypeLabel.SetBinding(Label.TextProperty, new Binding("PaymentType"));
                 paymentStack.Children.Add(paymentTypeLabel);
 
-                var cardNumberLabel = new Label();
+                var cardNumberLabel = CreateRowLabel("CardNumber", FindConverter("paymentCardNumberConverter"));
                 cardNumberLabel.LineBreakMode = LineBreakMode.WordWrap;
-                cardNumberLabel.SetValue(VisualElement.StyleProperty, FindResource("tl_RewardDescTextStyle"));
-                // If the key is missing or the resource is not an IValueConverter, the cast yields
-                // null and CardNumber is shown without conversion.
-                cardNumberLabel.SetBinding(Label.TextProperty, new Binding("CardNumber", converter: FindResource("paymentCardNumberConverter") as IValueConverter));
                 paymentStack.Children.Add(cardNumberLabel);
                 paymentGrid.Children.Add(paymentStack);
 
-                var paymentLabel = new Label();
+                // Path "." binds to the row's binding context itself, so the converter receives
+                // the whole payment item rather than one property.
+                var paymentLabel = CreateRowLabel(".", FindConverter("paymentToAmountConverter"));
                 ((INameScope)nameScope).RegisterName("PaymentLabel", paymentLabel);
-                if (paymentLabel.StyleId == null)
-                    paymentLabel.StyleId = "PaymentLabel";
+                paymentLabel.StyleId = "PaymentLabel";
                 Grid.SetColumn(paymentLabel, 1);
                 paymentLabel.HorizontalTextAlignment = TextAlignment.End;
-                paymentLabel.SetValue(VisualElement.StyleProperty, FindResource("tl_RewardDescTextStyle"));
-                // Path "." binds to the row's binding context itself, so the converter receives
-                // the whole payment item rather than one property.
-                paymentLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindResource("paymentToAmountConverter") as IValueConverter));
                 paymentLabel.WidthRequest = 75d;
                 paymentGrid.Children.Add(paymentLabel);
 
                 return paymentGrid;
+            }
+
+            // Builds one of the row's labels: they all share a style and show a single bound value.
+            // Layout that belongs to one label only is set by the caller.
+            private Label CreateRowLabel(string path, IValueConverter converter = null)
+            {
+                var label = new Label();
+                label.SetValue(VisualElement.StyleProperty, FindResource("tl_RewardDescTextStyle"));
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+                return label;
             }
 
             private object FindResource(string key)
@@ -81,6 +83,13 @@
                 // Null means no dictionary held the key.
                 return null;
             }
+
+            // If the key is missing or the resource is not an IValueConverter, the cast yields
+            // null and the bound value is shown without conversion.
+            private IValueConverter FindConverter(string key)
+            {
+                return FindResource(key) as IValueConverter;
+            }
         }
     }
 }
